The FSM asset has no way to say "from any state, go here when these conditions hold". If every state should leave for, say, a stunned state or the exit node under the same conditions, a designer has to copy that transition onto each state by hand and keep the copies in step. The asset should hold transitions that apply from every listed state. They should be built with the same condition handling as ordinary transitions, and checked after each state's own transitions. A state should not get an any-state transition that leads back to itself. Existing assets must build exactly as before.

BuildDesc turns the asset into an FSMDesc in two passes. The first pass walks `states`, builds a StateDesc for each and records the asset-to-description pair in `stateToDesc`. Between the passes the initial state is set, and the exit state, if assigned, is added and mapped. The second pass walks each state's `transitions`. It skips those with a null `to`, converts every FSMObjectCondition into an FSMDescCondition, and calls `desc.AddTransition(tDesc, stateToDesc[state], stateToDesc[transition.to])`. A transition therefore always belongs to exactly one source state.

That leaves a gap the file can fill by itself. Common "global" exits, such as going to the exit node when a shared flag flips, have to be authored once per state. With five states that means five copies of the same transition with the same conditions. Changing one condition means changing it five times, and a forgotten copy silently leaves one state without the exit. The machine description already allows any number of transitions per source, so this is purely an authoring problem in the asset.

I want a serialized list, `anyStateTransitions`, on the FSM asset. During the second pass, each of its entries is added as a transition from every state in `states`. The element type is FSMTransitionObject. Transition assets already carry an FSMObject `parent`, so that is probably the type held in `state.transitions` too, and that still has to be checked. Using the same type means designers author these exactly like normal transitions, with a target and conditions, and BuildDesc can treat both kinds the same way.

I also need the condition conversion in two places, so I move it out of the loop into a private helper, BuildTransitionDesc. It keeps the same branching. Variant conditions take `variantId`. Parameters for which `AIUtil.IsEnumParameter(condition.parameterDesc, this)` is true take `intEnumValue`. Everything else takes `intValue`. The float and bool values are always copied. The helper creates a new FSMDescTransition on every call. That matters because one any-state transition becomes several added transitions, one per source state, and sharing a single description object across sources is probably unsafe if AddTransition records its endpoints on the object. Copying the block instead of extracting it would leave two versions of the enum/variant rules to drift apart, so I rule that out.

Ordering matters. The any-state entries are added inside the same per-state loop, right after that state's own transitions. A state's explicit transitions therefore come first in its list. If the runtime checks transitions in insertion order, which seems probable, explicit transitions keep priority and the global ones act as a fallback. Adding all any-state transitions in a separate third pass would not change the relative order per source, but it would spread one state's transitions across two loops for no gain. Keeping everything in one loop is simpler to reason about.

I skip an any-state entry for the state it targets. Re-entering the current state whenever the conditions hold would probably restart it on every evaluation, which is almost never intended, though Unity's own any-state concept does allow transitions to self by default. Entries with a null `to` are skipped, matching the existing silent drop for ordinary transitions. Empty slots in the list are skipped too, since a serialized list edited in the inspector can easily hold a null element. A target that is neither a listed state nor the assigned exit node still throws KeyNotFoundException from the indexer, the same as for ordinary transitions, and the comment there stays true.

The exit state is never a source here. It is not in `states`, so it gets no outgoing any-state transitions. It can be a target, because it is in `stateToDesc` before the second pass starts. That lets an any-state transition serve as a global "finish" edge, which is probably the most common use.

For an example, take states A, B and C, no exit state, and one any-state transition to C with a single bool condition. Today no such field exists. A and B reach C only through transitions written on each of them, so the description holds whatever the designer copied, perhaps just A→C if B was forgotten. With the new lines, the description gets A→C and B→C, each with its own FSMDescTransition holding a converted copy of the bool condition. C gets nothing, because the entry targets C. If A also has its own A→B transition, A's order is A→B first and then A→C.

Existing assets do not serialize the new field. Unity leaves it at its initializer, an empty list, so the inner loop does nothing and the second pass adds exactly the same transitions in exactly the same order as now. The stored format only gains a field, and nothing already saved changes meaning. GetGenericDesc and the way AIMachineObject type-checks FSMObject are untouched.

Comments must stay accurate. The header describes the second pass as converting "each transition and its conditions". I extend it to mention the any-state transitions, their position after a state's own transitions, and the self-target skip. The new field gets a short comment with the same rules. The comment about enum, variant and plain int values moves with the conversion code into the helper.

A test should build an FSM with three states and one any-state transition to the third. It should assert that the first two states each gain one extra transition and the third gains none. It should check that a state's own transitions precede the any-state one, and that an any-state transition to the exit state resolves to the exit description. It should confirm that an asset with an empty list produces the same transitions as before. Another case should assert that a null target or a null list entry is ignored rather than throwing.

@@ -2,8 +2,10 @@
  * FSM asset that builds an FSMDesc in two passes. The first pass describes every state and records
  * asset-to-description pairs, so transitions can target any state regardless of list order. The
  * initial and exit states are then set, and the second pass converts each transition and its
- * conditions. GetGenericDesc routes through GetDesc, so the asset must be registered for a
- * description to be built.
+ * conditions. For every listed state, its own transitions are added first, followed by the
+ * any-state transitions, which apply from every listed state except the one they target.
+ * GetGenericDesc routes through GetDesc, so the asset must be registered for a description to be
+ * built.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
         [SerializeField] internal ExitStateObject exitState;
 
         [SerializeField] internal FSMStateObject startingState;
+
+        // Transitions that apply from every listed state. They are added after each state's own
+        // transitions and are skipped for the state they target, so no state re-enters itself.
+        [SerializeField] internal List<FSMTransitionObject> anyStateTransitions = new List<FSMTransitionObject>();
 
         internal override bool hasExitState => exitState != null;
 
@@ -64,43 +70,62 @@
                     if (transition.to == null)
                         continue;
 
-                    var tDesc = new FSMDescTransition();
-                    foreach (FSMObjectCondition condition in transition.conditions)
-                    {
-                        var cDesc = new FSMDescCondition();
-                        cDesc.parameterDesc = condition.parameterDesc;
-                        cDesc.compoundSecondaryId = condition.secondaryId;
-                        cDesc.conditionType = condition.conditionType;
-
-                        cDesc.compareType = condition.compareType;
-                        cDesc.floatValue = condition.floatValue;
-                        cDesc.boolValue = condition.boolValue;
-                        // Variant conditions carry variantId, enum parameters carry intEnumValue,
-                        // and all others carry intValue. The float and bool values are always
-                        // copied.
-                        if (condition.conditionType == FSMConditionType.Variant)
-                        {
-                            cDesc.intValue = condition.variantId;
-                        }
-                        else if (AIUtil.IsEnumParameter(condition.parameterDesc, this))
-                        {
-                            cDesc.intValue = condition.intEnumValue;
-                        }
-                        else
-                        {
-                            cDesc.intValue = condition.intValue;
-                        }
-                        
-                        tDesc.AddCondition(cDesc);
-                    }
-
                     // The target must be a listed state or the assigned exit node, or the indexer
                     // throws KeyNotFoundException.
-                    desc.AddTransition(tDesc, stateToDesc[state], stateToDesc[transition.to]);
+                    desc.AddTransition(BuildTransitionDesc(transition), stateToDesc[state], stateToDesc[transition.to]);
+                }
+
+                // Any-state transitions follow the state's own ones. Empty slots, missing targets
+                // and transitions back into this same state are skipped; any other target must be
+                // mapped, just like above.
+                foreach (FSMTransitionObject transition in anyStateTransitions)
+                {
+                    if (transition == null || transition.to == null || transition.to == state)
+                        continue;
+
+                    desc.AddTransition(BuildTransitionDesc(transition), stateToDesc[state], stateToDesc[transition.to]);
                 }
             }
             
             return desc;
+        }
+
+        // Converts a transition asset and its conditions into a new FSMDescTransition. A fresh
+        // instance is built on every call, so an any-state transition yields a separate
+        // description for each source state.
+        private FSMDescTransition BuildTransitionDesc(FSMTransitionObject transition)
+        {
+            var tDesc = new FSMDescTransition();
+            foreach (FSMObjectCondition condition in transition.conditions)
+            {
+                var cDesc = new FSMDescCondition();
+                cDesc.parameterDesc = condition.parameterDesc;
+                cDesc.compoundSecondaryId = condition.secondaryId;
+                cDesc.conditionType = condition.conditionType;
+
+                cDesc.compareType = condition.compareType;
+                cDesc.floatValue = condition.floatValue;
+                cDesc.boolValue = condition.boolValue;
+                // Variant conditions carry variantId, enum parameters carry intEnumValue,
+                // and all others carry intValue. The float and bool values are always
+                // copied.
+                if (condition.conditionType == FSMConditionType.Variant)
+                {
+                    cDesc.intValue = condition.variantId;
+                }
+                else if (AIUtil.IsEnumParameter(condition.parameterDesc, this))
+                {
+                    cDesc.intValue = condition.intEnumValue;
+                }
+                else
+                {
+                    cDesc.intValue = condition.intValue;
+                }
+
+                tDesc.AddCondition(cDesc);
+            }
+
+            return tDesc;
         }
 
         public override object GetGenericDesc()
